The block E apuração records hold both the period totals and the figures that follow from them: the debtor balance, the amount to collect and the credit carried forward. Nothing links the two. Code that fills E110, E210 or E310 must do the subtraction itself, and a slip yields a record that contradicts itself. Let a caller ask each of these records to work out its own closing figures from the totals already set, with DIFAL and FCP kept separate in E310. This must happen only on request, so values assigned by hand today stay as they are.

In E110, VL_SLD_APURADO_011 is a plain auto-property, sitting right after VL_ESTORNOS_DEB_009 and VL_SLD_CREDOR_ANT_010 and right before VL_TOT_DED_012 and VL_ICMS_RECOLHER_013. It holds whatever the caller assigns, and zero if nobody assigns anything. The same is true of VL_SLD_DEV_ANT_ST_011 in E210. These are not independent facts, though: once the debits, credits and deductions are known, the balance, the amount to collect and the credit carried forward are fixed.

Since the record does not express that relationship, whoever fills it has to. The code that builds the block probably does this arithmetic already, at least for E110, but nothing obliges every group to follow the same rule. There are four such calculations: own ICMS, ST, DIFAL and FCP. Leaving them to callers means four chances to drop a term or get the sign of a carried credit wrong.

A concrete case shows the gap. Take an E110 with VL_TOT_DEBITOS_002 at 1000, VL_AJ_DEBITOS_003 at 100, VL_TOT_CREDITOS_006 at 700, VL_SLD_CREDOR_ANT_010 at 150 and VL_TOT_DED_012 at 50, everything else unset. Today fields 011, 013 and 014 all read 0 until someone sets them. After a call to ApurarSaldo, debits come to 1100 and credits to 850, so field 011 becomes 250, field 013 becomes 200 and field 014 stays at 0.

The opposite sign matters just as much. With debits of 500, credits of 800 and no deductions, a naive caller may store -300 in the balance field. The new method gives 0 for the balance, 0 for the amount to collect and 300 for the credit to carry forward. All three results are floored at zero, so a negative balance surfaces only as a positive credit.

I considered turning the three result properties into computed, read-only ones, in the way QuantRegistros is computed. That would rule out inconsistency altogether, but it would remove the setters, and any code that assigns those fields would stop compiling. It would also change the output of any caller that deliberately stores a different figure. A method the caller invokes is the compatible choice: a record on which nobody calls it behaves exactly as before.

The price is that the method takes a snapshot. If a total changes after the call, the closing figures go stale until it is called again. I state that in the comment on each method, along with the fact that it overwrites whatever the result fields hold. Calling it twice on the same totals is harmless, because none of the result fields is read as an input.

The arithmetic itself is the same for all four groups, so I put it in one small internal class, SaldoApuracaoBlocoE, that takes debits, credits and deductions. Each record only decides which of its fields belong to which side. Writing the floors out four times would bring back the divergence I want to remove. The class is internal because callers need the filled records, not the intermediate object, and it uses only Math.Max and getter-only properties, which suit the expression-bodied style already in use here.

Deductions larger than the balance need a decision. With a debtor balance of 100 and deductions of 130, the amount to collect cannot be -30, and silently losing the 30 would be wrong. I keep 100 as the balance before deductions, set the amount to collect to 0 and carry 30 forward. The same formula covers a period already in credit: a balance of -300 with deductions of 50 carries 350. It also guarantees that the amount to collect and the carried credit are never both positive. I believe this matches the layout's rule, but it still has to be checked against the official guide for ST, DIFAL and FCP.

The name VL_SLD_DEV_ANT_ST_011 invites a misreading. VL_SLD_CRED_ANT really is a balance brought from an earlier period, so it is tempting to read the debtor field likewise and treat it as an input. The comment on E310 does just that, calling the corresponding item a prior debtor balance. Its place immediately before the deductions and the amount due points the other way: it is the balance before deductions, playing the part that field 011 plays in E110. I treat it as a result, and that reading also deserves a check against the guide.

Because of that, the E310 comment must change. Once the record computes fields 008 and 018, describing them as prior balances would be false. I reword that item in the sequence and name the three figures that are derived. I also put a short comment on field 011 in both E110 and E210, so that someone reading the property learns where its value can come from without having to find the method.

Special debits stay outside the calculation. DEB_ESP_015, DEB_ESP_ST_015, DEB_ESP_DIFAL_012 and DEB_ESP_FCP_022 are collected separately from the balance, and the writer already sends each of them out as its own field with 2 as the second argument. Mixing them into the debits would overstate the amount due, so each method leaves them neither read nor written. The movement indicators are also left alone, since whether a record counts as having movement is a separate question.

In E310 one call settles both groups, but with two separate calculations. A DIFAL credit must not reduce the FCP due. If DIFAL has debits of 200 and credits of 80, and FCP has debits of 20 and credits of 30, the results are 120 to collect for DIFAL and 10 carried forward for FCP. A single combined balance would give 110 to collect, which is wrong for both. I keep one method instead of two because the groups live in one record and are closed together.

I do not round. The inputs are decimals, and the record has no rounding rule of its own today. If a caller stores totals with more than two decimal places, the written balance may differ by a cent from what the written totals imply, so such totals should be rounded before they are stored. Rounding only the results would not cure that, and rounding the inputs would alter values the caller set.

Tests should pin the debit, credit and excess-deduction cases for E110, plus an exact tie, where all three figures are zero. For E210, each of the nine input fields should be given a distinct amount, so that a term on the wrong side shows up; the same approach suits E310, together with the mixed DIFAL and FCP case above. One more test should assign the closing fields by hand, never call the method, and confirm the values remain, and another should confirm that special debits survive the call and do not affect the result.

@@ -46,6 +46,30 @@
         public int QuantRegistros => e001.QuantRegistros + e990.QuantRegistroUnico + e100.Sum(i => i.QuantRegistros) + e200.Sum(i => i.QuantRegistros) + e300.Sum(i => i.QuantRegistros) + e500.Sum(i => i.QuantRegistros);
     }
 
+    /// <summary>
+    /// Closing figures shared by the E110, E210 and E310 balances. None of them is negative, and at
+    /// most one of ValorRecolher and SaldoCredorTransportar is above zero.
+    /// </summary>
+    internal class SaldoApuracaoBlocoE
+    {
+        public decimal SaldoDevedor { get; }
+        public decimal ValorRecolher { get; }
+        public decimal SaldoCredorTransportar { get; }
+
+        /// <summary>
+        /// Deductions beyond the debtor balance are carried forward as credit. Example: debits of
+        /// 100, no credits and deductions of 130 give 100, 0 and 30.
+        /// </summary>
+        public SaldoApuracaoBlocoE(decimal debitos, decimal creditos, decimal deducoes)
+        {
+            decimal saldo = debitos - creditos;
+
+            SaldoDevedor = Math.Max(saldo, 0m);
+            ValorRecolher = Math.Max(saldo - deducoes, 0m);
+            SaldoCredorTransportar = Math.Max(deducoes - saldo, 0m);
+        }
+    }
+
     public class RegistroE001
     {
         public string REG_001 => "E001";
@@ -98,6 +122,10 @@
         public decimal VL_TOT_AJ_CREDITOS_008 { get; set; }
         public decimal VL_ESTORNOS_DEB_009 { get; set; }
         public decimal VL_SLD_CREDOR_ANT_010 { get; set; }
+        /// <summary>
+        /// Debtor balance before deductions. ApurarSaldo fills it together with fields 013 and 014;
+        /// otherwise all three hold what the caller assigns.
+        /// </summary>
         public decimal VL_SLD_APURADO_011 { get; set; }
         public decimal VL_TOT_DED_012 { get; set; }
         public decimal VL_ICMS_RECOLHER_013 { get; set; }
@@ -112,6 +140,21 @@
             e111 = new List<RegistroE111>();
             e115 = new List<RegistroE115>();
             e116 = new List<RegistroE116>();
+        }
+
+        /// <summary>
+        /// Fills fields 011, 013 and 014 from fields 002 to 010 and 012, overwriting what they hold.
+        /// DEB_ESP_015 stays out of the balance. Totals changed afterwards need a new call.
+        /// </summary>
+        public void ApurarSaldo()
+        {
+            decimal debitos = VL_TOT_DEBITOS_002 + VL_AJ_DEBITOS_003 + VL_TOT_AJ_DEBITOS_004 + VL_ESTORNOS_CRED_005;
+            decimal creditos = VL_TOT_CREDITOS_006 + VL_AJ_CREDITOS_007 + VL_TOT_AJ_CREDITOS_008 + VL_ESTORNOS_DEB_009 + VL_SLD_CREDOR_ANT_010;
+            SaldoApuracaoBlocoE saldo = new SaldoApuracaoBlocoE(debitos, creditos, VL_TOT_DED_012);
+
+            VL_SLD_APURADO_011 = saldo.SaldoDevedor;
+            VL_ICMS_RECOLHER_013 = saldo.ValorRecolher;
+            VL_SLD_CREDOR_TRANSPORTAR_014 = saldo.SaldoCredorTransportar;
         }
 
         /// <summary>
@@ -291,6 +334,10 @@
         public decimal VL_RETENCAO_ST_008 { get; set; }
         public decimal VL_OUT_DEB_ST_009 { get; set; }
         public decimal VL_AJ_DEBITOS_ST_010 { get; set; }
+        /// <summary>
+        /// Debtor balance before deductions, not one brought from an earlier period. ApurarSaldo
+        /// fills it together with fields 013 and 014.
+        /// </summary>
         public decimal VL_SLD_DEV_ANT_ST_011 { get; set; }
         /// <summary>
         /// This identifier contains accented letters, which C# accepts. Any code that matches
@@ -307,6 +354,21 @@
         {
             e220 = new List<RegistroE220>();
             e250 = new List<RegistroE250>();
+        }
+
+        /// <summary>
+        /// Fills fields 011, 013 and 014 from fields 003 to 010 and 012, overwriting what they hold.
+        /// DEB_ESP_ST_015 stays out of the balance. Totals changed afterwards need a new call.
+        /// </summary>
+        public void ApurarSaldo()
+        {
+            decimal debitos = VL_RETENCAO_ST_008 + VL_OUT_DEB_ST_009 + VL_AJ_DEBITOS_ST_010;
+            decimal creditos = VL_SLD_CRED_ANT_ST_003 + VL_DEVOL_ST_004 + VL_RESSARC_ST_005 + VL_OUT_CRED_ST_006 + VL_AJ_CREDITOS_ST_007;
+            SaldoApuracaoBlocoE saldo = new SaldoApuracaoBlocoE(debitos, creditos, VL_DEDUÇÕES_ST_012);
+
+            VL_SLD_DEV_ANT_ST_011 = saldo.SaldoDevedor;
+            VL_ICMS_RECOL_ST_013 = saldo.ValorRecolher;
+            VL_SLD_CRED_ST_TRANSPORTAR_014 = saldo.SaldoCredorTransportar;
         }
 
         /// <summary>
@@ -427,7 +489,8 @@
     /// <summary>
     /// Fields 003 to 012 form the DIFAL group and fields 013 to 022 the FCP group. Each group
     /// follows the same sequence: prior balance, debits, other debits, credits, other credits,
-    /// prior debtor balance, deductions, amount due, balance carried forward and special debits.
+    /// debtor balance before deductions, deductions, amount due, balance carried forward and special
+    /// debits. ApurarSaldo derives the debtor balance, amount due and balance carried forward.
     /// </summary>
     public class RegistroE310
     {
@@ -466,6 +529,33 @@
         }
 
         /// <summary>
+        /// Fills fields 008, 010 and 011 (DIFAL) and 018, 020 and 021 (FCP) from the other totals,
+        /// overwriting what they hold. The groups are settled apart, so a credit in one never
+        /// reduces the other. Special debits stay out of both balances. Totals changed afterwards
+        /// need a new call.
+        /// </summary>
+        public void ApurarSaldo()
+        {
+            SaldoApuracaoBlocoE difal = new SaldoApuracaoBlocoE(
+                VL_TOT_DEBITOS_DIFAL_004 + VL_OUT_DEB_DIFAL_005,
+                VL_SLD_CRED_ANT_DIFAL_003 + VL_TOT_CREDITOS_DIFAL_006 + VL_OUT_CRED_DIFAL_007,
+                VL_DEDUCOES_DIFAL_009);
+
+            VL_SLD_DEV_ANT_DIFAL_008 = difal.SaldoDevedor;
+            VL_RECOL_DIFAL_010 = difal.ValorRecolher;
+            VL_SLD_CRED_TRANSPORTAR_DIFAL_011 = difal.SaldoCredorTransportar;
+
+            SaldoApuracaoBlocoE fcp = new SaldoApuracaoBlocoE(
+                VL_TOT_DEB_FCP_014 + VL_OUT_DEB_FCP_015,
+                VL_SLD_CRED_ANT_FCP_013 + VL_TOT_CRED_FCP_016 + VL_OUT_CRED_FCP_017,
+                VL_DEDUCOES_FCP_019);
+
+            VL_SLD_DEV_ANT_FCP_018 = fcp.SaldoDevedor;
+            VL_RECOL_FCP_020 = fcp.ValorRecolher;
+            VL_SLD_CRED_TRANSPORTAR_FCP_021 = fcp.SaldoCredorTransportar;
+        }
+
+        /// <summary>
         /// Adds the E311 subtrees, each including its E312 and E313 items, and the E316 items to
         /// this record's own 1.
         /// </summary>
